When the leaderboard positions its items by hand, inactive children of the item parent still take up a slot. A hidden login incentive or a hidden pool item leaves a gap between visible rows. The content size also ignores a visible incentive, so the last row can fall outside the scrollable area. Visible rows should sit back to back, and the content should fit exactly the children that are shown.

In the manual layout path, `PositionLeaderboardItems` walks every child of the item parent. It moves the next position by `m_ItemHeight` (or `m_ItemWidth`) for each child, whether it is active or not. It sizes the content from `m_NumActiveItems`, which counts only populated avatar items.

One child in that parent is not an avatar item, and the host probably places it there: the teaser that the host assigns as both the Facebook and the Game Center login incentive. When the player is already connected, the incentive is probably left inactive at whatever sibling index an earlier refresh gave it. Two things go wrong as a result:
- An inactive incentive in the middle of the list still consumes a slot, which leaves a blank row.
- A visible incentive takes a slot that the size calculation never counts.

For example, take a vertical list with three entries, item height 100, stretched anchors and `m_FirstItemPos` 0. A hidden incentive sits at sibling index 1. Today the rows land at 0, -200 and -300, with an invisible gap at -100, and the height is set to 300, so the third row hangs below the content. With the fix the rows land at 0, -100 and -200 with height 300. If the incentive is shown among those three entries, there are four active children. Today the height stays 300; with the fix it becomes 400.

Counting active children gives one consistent source for both the slot count and the size. That count already includes the incentive whenever it is visible, and it ignores hidden pool items, which `SetVisible(false)` probably deactivates. The file already has `GetNumberOfActiveChildren`, which checks `activeSelf` on the same parent transform, so I use it for the size rather than trying to patch `m_NumActiveItems` with incentive bookkeeping. `m_NumActiveItems` itself stays as it is, since `PopulateLeaderboard` and a subclass may still rely on it.

I apply the same rule to both scroll directions, because the horizontal branch has the identical flaw. Inactive children still receive a position, but the position only advances for active ones. Because they are invisible, where they land does not matter. The auto-layout path is untouched. A test should pin down two things with a hidden incentive placed between entries:
- The visible rows are exactly one item height apart.
- The content height equals the item height times the number of active children, plus twice `m_FirstItemPos`.

@@ -779,8 +779,10 @@
                     if (m_ScrollType == eLeaderboardScrollType.SCROLL_VERTICAL)
                     {
                         // Resize the component
-                        float height = m_ItemHeight * m_NumActiveItems;
-                        // Example: 5 active items of height 100 with m_FirstItemPos 20 give a
+                        // Only active children take a slot. This counts a login incentive shown
+                        // among the items as well as the populated items.
+                        float height = m_ItemHeight * GetNumberOfActiveChildren();
+                        // Example: 5 active children of height 100 with m_FirstItemPos 20 give a
                         // height of 500 + 20 + 20 = 540.
                         m_RectTransform.sizeDelta = new Vector2(m_RectTransform.sizeDelta.x, height + m_FirstItemPos + m_FirstItemPos); // twice the pos to leave a space at the bottom
                            
@@ -798,15 +800,19 @@
                             child.localPosition = pos;
                             child.localScale = new Vector3(1, 1, 1);
 
-                            // Take away item height
-                            pos.y -= m_ItemHeight;
+                            // Take away item height. Inactive children (hidden pool items or a
+                            // hidden incentive) keep no slot, so they leave no gap.
+                            if (child.gameObject.activeSelf == true)
+                            {
+                                pos.y -= m_ItemHeight;
+                            }
                         }
                     }
                     // Spread out horizontally
                     else if (m_ScrollType == eLeaderboardScrollType.SCROLL_HORIZONTAL)
                     {
-                        // Resize the component
-                        float width = m_ItemWidth * m_NumActiveItems;
+                        // Resize the component. Only active children take a slot.
+                        float width = m_ItemWidth * GetNumberOfActiveChildren();
                         // Example: 5 items of width 100 with m_FirstItemPos 20 give a width of
                         // 520.
                         m_RectTransform.sizeDelta = new Vector2(width + m_FirstItemPos, m_RectTransform.sizeDelta.y);
@@ -823,8 +829,11 @@
                             child.localPosition = pos;
                             child.localScale = new Vector3(1, 1, 1);
                             
-                            // Add item width
-                            pos.x += m_ItemWidth;
+                            // Add item width. Inactive children keep no slot.
+                            if (child.gameObject.activeSelf == true)
+                            {
+                                pos.x += m_ItemWidth;
+                            }
                         }
                     }
                 }
